The project class works out its data-folder paths in several places at once. The choice between the autosave folder and the normal one is spelled out afresh in getter after getter, the plant-wide code file name is decided twice, and the "any" system-state lookup rebuilds paths its neighbouring cases already give, using write-time variables whose names are swapped. That makes it easy to alter one spot and miss another. Please have each of these decisions stated once and the "any" lookup read truthfully. Every path returned, including for ties and missing files, must stay exactly as today.

The class answers one question over and over: which folder does this file live in. GetSavingPath already answers it, returning AutoSaveProjectDataPath when _autosave is set and ProjectDataPath otherwise. Yet GetSumoProjectFilePath, GetPlantFilePath and GetPlantWideCodeFilePath each carry their own copy of the same conditional inside a Path.Combine call. Four statements of one rule agree today, but only because nobody has had to alter the rule.

The plant-wide code file has a second duplicated decision on top. Both GetPlantWideCodeFilePathInvariant and GetPlantWideCodeFilePath pick between "plantwide.epc" and "plantwide.xlsx" from EncryptedPlantwide. The two methods are meant to differ only in the folder, but a reader has to compare two long one-liners to be sure the file name part is the same.

The most awkward spot is the "any" case of GetSystemStatesPathInvariant. It rebuilds the lastdynamicrun.ss and laststeadyrun.ss paths that the "dynamic" and "steady" cases just above it already return. Then it reads the steady file's time into lastDynamicWrite and the dynamic file's time into lastSteadyWrite. The two swaps cancel out, so the answer is right, but a comment is needed to explain why. Someone who tidies only one half of that would silently turn the choice round.

My approach is to lean on what exists. GetSavingPath stays the single owner of the autosave choice, and a small private helper joins a file name to it. The three getters and the plant image export in Save go through that helper. The remark about the flag being left over from the most recent Save moves to GetSavingPath, because that is where the behaviour now originates for all of them, and I reword it to speak of every path built from that folder.

For the plant-wide file I add a private property that gives the file name, and both public methods use it. I considered one method with a boolean for the folder, but callers use the existing names; the background model builder, for instance, passes GetPlantWideCodeFilePathInvariant to its translator. Keeping both methods and sharing only the name leaves their signatures alone and makes the one real difference, the folder, stand out.

For the system states I move the "any" logic into its own private method, which asks GetSystemStatesPathInvariant for the "dynamic" and "steady" paths. The file names then stand only in the simple cases. The recursion is one level deep, since neither of those modes leads back to "any". I could have composed the name from the mode, as all three names follow a pattern, but whole literals are easier to search for, and a composed name would tempt someone to drop the switch and start returning paths for unknown modes.

Take a concrete pair of files, dynamic written at 10:00 and steady at 10:05. Under the present lines lastDynamicWrite holds 10:05 and lastSteadyWrite holds 10:00, the strict comparison is true, and the steady path comes back. Under the new lines lastSteadyWrite is 10:05 and lastDynamicWrite is 10:00, the comparison asks whether steady is later than dynamic, and the steady path comes back again. With both at 10:00 the comparison is false either way and the dynamic path is returned. The operands have to be turned round together with the names, otherwise the result would flip.

The missing-file order matters just as much. The dynamic file is tested first, so when neither exists the steady path is returned even though nothing is there. I keep the two checks in that order. An unknown mode still falls out of the switch to the empty string, and the simulation panel, which passes the engine's running mode straight in, gets the same answer as before.

For the folder choice, suppose ProjectDataPath is C:\data\p1, AutoSaveProjectDataPath is C:\data\auto, EncryptedPlantwide is true and the last Save was an autosave. Today GetPlantWideCodeFilePath gives C:\data\auto\plantwide.epc and the invariant one gives C:\data\p1\plantwide.epc. Afterwards the first goes through the helper and the second combines ProjectDataPath directly, with identical results. ModelXmlPath uses ProjectDataPath whatever the flag says, so it must not be routed through the helper, and I leave it alone.

SetPlantWideCodeFile works out its destination twice, once for the copy and once for the error text. I take it into a local before the try so that the message names the very path the copy was given. The one thing to check is a null ProjectDataPath. Today Path.Combine throws inside the try, and the catch block then throws the same kind of exception while building its message, so an ArgumentNullException escapes. With the local it escapes directly. The caller sees the same exception type, and PlantwideMD5 is left untouched in both cases.

In Save the order needs care too: _autosave is assigned before the image is exported, and the helper reads the flag when it is called, so plant.png still lands in the folder that matches the current save. Nothing is cached, which is deliberate, because the data path, the flag and EncryptedPlantwide can all vary during a project's life.

Tests should pin the returned values rather than the structure. I would cover each of the three saving-path getters after a normal and an autosave, both extensions for the plant-wide methods, and the "any" mode with neither file, only one of each, steady newer, dynamic newer and equal write times set explicitly. The equal and the neither case are the ones most likely to be broken by a careless rewrite of this logic, so they deserve their own assertions.

@@ -60,13 +60,11 @@
         public bool EncryptedPlantwide { get; set; }
         public string GetSumoProjectFilePath()
         {
-            // The autosave flag is left over from the most recent Save call, so after an autosave
-            // these getters keep pointing at the autosave folder until a normal Save resets it.
-            return Path.Combine(_autosave ? AutoSaveProjectDataPath : ProjectDataPath, "sumoproject.proj");
+            return GetSavingFilePath("sumoproject.proj");
         }
         public string GetPlantFilePath()
         {
-            return Path.Combine(_autosave ? AutoSaveProjectDataPath : ProjectDataPath, "sumoproject.plant");
+            return GetSavingFilePath("sumoproject.plant");
         }
 
         public string ModelXmlPath { get { return Path.Combine(ProjectDataPath, "sumoproject.xml"); } }
@@ -76,8 +74,19 @@
         /// extension depends on EncryptedPlantwide, so flipping that flag changes which file is
         /// addressed.
         /// </summary>
-        public string GetPlantWideCodeFilePathInvariant() { return Path.Combine(ProjectDataPath, EncryptedPlantwide ? "plantwide.epc" : "plantwide.xlsx"); }
-        public string GetPlantWideCodeFilePath() { return Path.Combine(_autosave ? AutoSaveProjectDataPath : ProjectDataPath, EncryptedPlantwide ?  "plantwide.epc" : "plantwide.xlsx"); }
+        public string GetPlantWideCodeFilePathInvariant() { return Path.Combine(ProjectDataPath, PlantWideCodeFileName); }
+        public string GetPlantWideCodeFilePath() { return GetSavingFilePath(PlantWideCodeFileName); }
+
+        /// <summary>
+        /// Name of the plant wide code file without its folder, as selected by EncryptedPlantwide.
+        /// </summary>
+        private string PlantWideCodeFileName
+        {
+            get
+            {
+                return EncryptedPlantwide ? "plantwide.epc" : "plantwide.xlsx";
+            }
+        }
 
         public string GetSystemStatesPathInvariant(string mode)
         {
@@ -86,25 +95,28 @@
                 case "dynamic": return Path.Combine(ProjectDataPath, "lastdynamicrun.ss");
                 case "steady": return Path.Combine(ProjectDataPath, "laststeadyrun.ss");
                 case "algebraic": return Path.Combine(ProjectDataPath, "lastalgebraicrun.ss");
-                // "any" returns whichever of the two state files exists, or the newer one if both
-                // do; a tie in write time returns the dynamic file, and if neither exists the
-                // steady path is returned anyway. Unknown modes fall through to an empty string.
-                case "any":
-                    {
-                        var dynamicSysState = Path.Combine(ProjectDataPath, "lastdynamicrun.ss");
-                        var steadySysState = Path.Combine(ProjectDataPath, "laststeadyrun.ss");
-                        if (!SumoFileHandler.Exists(dynamicSysState))
-                            return steadySysState;
-                        if (!SumoFileHandler.Exists(steadySysState))
-                            return dynamicSysState;
-                        var lastDynamicWrite = new FileInfo(steadySysState).LastWriteTime;
-                        var lastSteadyWrite = new FileInfo(dynamicSysState).LastWriteTime;
-                        // lastDynamicWrite holds the steady file's time, so this picks the steady
-                        // file only when it was written strictly later.
-                        return lastDynamicWrite > lastSteadyWrite ? steadySysState : dynamicSysState;
-                    }
-            }
+                case "any": return GetLatestSystemStatesPath();
+            }
+            // Unknown modes fall through to an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Returns whichever of the dynamic and steady state files exists, or the newer one if both
+        /// do; a tie in write time returns the dynamic file, and if neither exists the steady path
+        /// is returned anyway.
+        /// </summary>
+        private string GetLatestSystemStatesPath()
+        {
+            var dynamicSysState = GetSystemStatesPathInvariant("dynamic");
+            var steadySysState = GetSystemStatesPathInvariant("steady");
+            if (!SumoFileHandler.Exists(dynamicSysState))
+                return steadySysState;
+            if (!SumoFileHandler.Exists(steadySysState))
+                return dynamicSysState;
+            var lastDynamicWrite = new FileInfo(dynamicSysState).LastWriteTime;
+            var lastSteadyWrite = new FileInfo(steadySysState).LastWriteTime;
+            return lastSteadyWrite > lastDynamicWrite ? steadySysState : dynamicSysState;
         }
         public BasicResultsData Results { get; set; }
         public WorkingTable Plant { get; set; }
@@ -287,14 +299,24 @@
         }
         public string GetSavingPath()
         {
+            // The autosave flag is left over from the most recent Save call, so after an autosave
+            // every path built from this folder keeps pointing at the autosave folder until a
+            // normal Save resets it.
             return _autosave ? AutoSaveProjectDataPath : ProjectDataPath;
+        }
+        /// <summary>
+        /// Full path of the given file inside the folder returned by GetSavingPath.
+        /// </summary>
+        private string GetSavingFilePath(string fileName)
+        {
+            return Path.Combine(GetSavingPath(), fileName);
         }
         public virtual bool Save(BasicEnvironment env, SaveType savetype, bool onSameThread, bool autosave)
         {
             _autosave = autosave;
             // The plant image is written into the save folder before serialization starts, so it
             // is produced on the calling thread even for background saves.
-            ReportProject.ExportPlantImage(this, Path.Combine(GetSavingPath(), "plant.png"), false, 300, ReportProject.PlantImageType.Normal);
+            ReportProject.ExportPlantImage(this, GetSavingFilePath("plant.png"), false, 300, ReportProject.PlantImageType.Normal);
 
             _saver = new BasicProjectSerializer(this,env);
             if (!onSameThread)
@@ -369,15 +391,16 @@
                 return;
             if (!SumoFileHandler.Exists(filePath))
                 return;
+            var targetPath = GetPlantWideCodeFilePathInvariant();
             try
             {
-                SumoFileHandler.Copy(filePath, GetPlantWideCodeFilePathInvariant(), true);
+                SumoFileHandler.Copy(filePath, targetPath, true);
                 // The hash is taken from the source file and kept alongside the copy.
                 PlantwideMD5 = DConv.MD5ofFile(filePath);
             }
             catch (Exception e)
             {
-                SumoLogger.LogError(LogCategory.PROJECT, "Error while copying plant wide code file from: " + filePath + " to " + GetPlantWideCodeFilePathInvariant() + ". Reason: " + e.Message);
+                SumoLogger.LogError(LogCategory.PROJECT, "Error while copying plant wide code file from: " + filePath + " to " + targetPath + ". Reason: " + e.Message);
                 SumoLogger.LogException(e);
                 // A failed copy or hash clears PlantwideMD5 and is logged rather than thrown.
                 PlantwideMD5 = "";
